The adjustment amount in each group of this schedule is just this year's tax amount less this year's book amount, yet the schedule only stores it as text. Every caller has to repeat the subtraction for each group, the total included, and any group it misses goes out without an adjustment.

Let a caller ask the schedule to work out the adjustments that are still blank. Adjustments already entered must stay as they are, and a group lacking a readable amount on either side must stay blank. Nothing should change for callers who do not ask, and element names must stay the same.

The schedule object is a flat set of public string fields. Its summary says each group holds a contract amount, book amounts for this year and cumulative, tax amounts for this year and cumulative, and then the adjustment. The last of these, such as `hjnstzje` for the total, is a plain field like the others, so it holds only what somebody assigns. The fields it depends on sit in the same object, which makes this the natural home for the arithmetic.

The rule I am relying on is that `nstzje` equals `ssjebn` minus `zzjebn`: the tax figure for the year less the book figure for the year. The present summary names the columns but does not state that relation, so the sign is my reading of what a tax adjustment on income means, and it should be confirmed against the form's filling instructions. The cumulative columns play no part, because the adjustment concerns the current year. I write the rule into the summary, so that the meaning of the column no longer has to be inferred.

I want this to be an explicit call and not something that happens during serialization. Turning the adjustment fields into computed properties would alter what existing callers get when they assign or read them, and would put the XML contract at risk. A method is ignored by `XmlSerializer`, so adding `FillBlankAdjustments` leaves the element set alone. The wrapper type is also used as a member of a larger return form, `ForeignIncomeAdjustment`, and code that fills that form and never calls the method keeps its present output.

Take a group whose `ssjebn` is "120000.00" and whose `zzjebn` is "100000.00", with `nstzje` left null. Today the field stays null, and the serializer omits a null string element by default. After the call it holds "20000.00". With a tax amount of "0" and a book amount of "3500.50", the result is "-3500.50"; a negative value is legitimate here, since income booked this year may be taxed in another.

Existing entries win. If `nstzje` already contains anything other than white space, it is returned untouched, even when it disagrees with the difference, because a preparer may have entered it deliberately. That has a consequence worth knowing: a field prefilled with "0.00" counts as entered and is not recalculated. Treating zero as blank would be the alternative, but then a genuine zero could not be protected.

A missing amount is not the same as zero, so I calculate only when both sides parse. If one is null, empty or not a number, the adjustment keeps whatever blank value it had, null or empty, and no exception is thrown. Parsing and formatting both use the invariant culture, since a machine's regional settings must not decide what the decimal separator means in a tax return. A comma is therefore read as a grouping mark. `decimal` keeps the scale of its operands, so two amounts with two decimals yield two decimals, and I need no rounding rule of my own.

The total row goes through the same subtraction on its own two amounts. I considered summing the adjustments of the other groups instead, but some groups may well be subtotals of others, and a plain sum would then count them twice. The chosen way also never depends on the order in which groups are filled. If a preparer overrides one group's adjustment, the total will not follow that override, and the caller has to set it as well.

A test should give every group distinct tax and book amounts and check every adjustment, because the likeliest mistake in such a list is pairing fields from different groups. It should also pin an entered value surviving, a blank or unreadable side leaving the field as it was, a negative result, and the same output under a culture that uses a decimal comma. Finally, the wrapper's summary should mention the call, since the schedule object has to be assigned before serializing and that is the moment to make it.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961015_2021
 {
     /// <summary>
     /// Wrapper for the schedule of income whose recognition timing differs from the book basis. The
-    /// VO member is not created here, so callers must assign it before serializing.
+    /// VO member is not created here, so callers must assign it before serializing. Serializing does
+    /// not work out blank adjustments either; call FillBlankAdjustments on the VO first if they are
+    /// wanted.
     /// </summary>
     public class waqzfszqrsrnstzmxbForm
     {
@@ -17,7 +20,8 @@
     /// <summary>
     /// Each item group runs in a fixed pattern of six fields: the contract amount (htje), then book
     /// amounts for this year (zzjebn) and cumulative (zzjelj), then tax amounts for this year
-    /// (ssjebn) and cumulative (ssjelj), then the adjustment (nstzje). One group breaks the naming
+    /// (ssjebn) and cumulative (ssjelj), then the adjustment (nstzje), which is this year's tax
+    /// amount less this year's book amount. One group breaks the naming
     /// pattern: fqskfsxshwsrlj appears where an ssjelj name would be expected. It is still emitted
     /// under that exact element name, so it must not be renamed on one side only. The hj group is
     /// the total across all groups.
@@ -361,5 +365,43 @@
         /// 行次84
         /// </summary>
         public string hjnstzje;
+
+        /// <summary>
+        /// Works out each blank adjustment, the total included, from the amounts of its own group.
+        /// Adjustments already entered are kept.
+        /// </summary>
+        public void FillBlankAdjustments()
+        {
+            kqsqdzjlxtxqnstzje = KeepOrDerive(kqsqdzjlxtxqnstzje, kqsqdzjlxtxqssjebn, kqsqdzjlxtxqzzjebn);
+            zjnstzje = KeepOrDerive(zjnstzje, zjssjebn, zjzzjebn);
+            lxnstzje = KeepOrDerive(lxnstzje, lxssjebn, lxzzjebn);
+            tzqsyfnstzje = KeepOrDerive(tzqsyfnstzje, tzqsyfssjebn, tzqsyfzzjebn);
+            fqqrsrnstzje = KeepOrDerive(fqqrsrnstzje, fqqrsrssjebn, fqqrsrzzjebn);
+            fqskfsxshwsrnstzje = KeepOrDerive(fqskfsxshwsrnstzje, fqskfsxshwsrssjebn, fqskfsxshwsrzzjebn);
+            cxsjcg12gynstzje = KeepOrDerive(cxsjcg12gynstzje, cxsjcg12gyssjebn, cxsjcg12gyzzjebn);
+            qtfqqrsrnstzje = KeepOrDerive(qtfqqrsrnstzje, qtfqqrsrssjebn, qtfqqrsrzzjebn);
+            zfbzdysrnstzje = KeepOrDerive(zfbzdysrnstzje, zfbzdysrssjebn, zfbzdysrzzjebn);
+            ysyxgdzfbznstzje = KeepOrDerive(ysyxgdzfbznstzje, ysyxgdzfbzssjebn, ysyxgdzfbzzzjebn);
+            yzcxgdzfbznstzje = KeepOrDerive(yzcxgdzfbznstzje, yzcxgdzfbzssjebn, yzcxgdzfbzzzjebn);
+            qtnstzje = KeepOrDerive(qtnstzje, qtssjebn, qtzzjebn);
+            qtwaqzfszqrsrnstzje = KeepOrDerive(qtwaqzfszqrsrnstzje, qtwaqzfszqrsrssjebn, qtwaqzfszqrsrzzjebn);
+            hjnstzje = KeepOrDerive(hjnstzje, hjssjebn, hjzzjebn);
+        }
+
+        /// <summary>
+        /// A missing or unreadable amount is not taken as zero; the adjustment then stays blank.
+        /// </summary>
+        private static string KeepOrDerive(string adjustment, string taxAmount, string bookAmount)
+        {
+            decimal tax;
+            decimal book;
+            if (!string.IsNullOrWhiteSpace(adjustment)
+                || !decimal.TryParse(taxAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out tax)
+                || !decimal.TryParse(bookAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out book))
+            {
+                return adjustment;
+            }
+            return (tax - book).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
